A boat piece whose outline consists of several separate shapes, or has a hole in it, is only half understood today. Its centroid comes from the first shape alone, and the loose copy gets only that first shape, so the remaining parts are drawn but cannot collide, holes are filled in, and the copy balances around the wrong point. The loose copy should carry the piece's whole outline and nothing left over from its own, and the centroid should be that of the whole piece, with holes counted as missing area. Pieces with a single shape must keep their present centroid.

A PolygonCollider2D can hold any number of paths, but this class only ever looks at path zero. Awake sets centroid from `Util.GetCentroid(_collider.GetPath(0))`, and CopyProperties takes `_collider.GetPath(0)`, shifts its points by the centroid and writes them into path zero of the loose part's collider. Everything beyond the first path is silently ignored in both places. The sprite, however, is copied whole, so what the player sees and what the physics knows drift apart as soon as a piece has a second path.

This matters because multiple paths are an ordinary result of Unity tracing a sprite: separate islands and holes each become a path. The prefab for these pieces is assembled in code, with BoatPart added through AddComponent, so the collider probably gets its outline from the sprite rather than from hand-placed points. That still has to be checked, but the class should not depend on the artwork being one solid blob.

Take a piece made of two squares, the first from (0, 0) to (2, 2) and the second from (4, 0) to (6, 2). Today the centroid is (1, 1), the loose collider gets a single square running from (-1, -1) to (1, 1), and the sprite sits at (-1, -1). The right-hand square is drawn but has no collision, and since centerOfMass is zero the copy turns about the middle of the left square. With both paths weighted by their area of 4, the centroid becomes (3, 1). The copy then has one square from (-3, -1) to (-1, 1) and another from (1, -1) to (3, 1), with the sprite at (-3, -1).

The copying side is simple. I set pathCount on the loose collider to that of the piece, then shift and write each path by its own index. Setting the count first does two jobs: it makes room for the additional paths, and it drops any surplus ones the Droppable brought along. At present a loose collider with two paths of its own would keep its second one after being given a one-path piece, which is the opposite mismatch. GetPath hands back a fresh array, so subtracting the centroid in place continues to leave the piece's own collider alone.

The centroid needs more thought. Averaging the per-path centroids is tempting, but a tiny island would then pull as hard as the main hull. Averaging all points is worse, because a finely traced curve would outweigh a plain rectangle. The physically right answer is the area-weighted mean, so I compute each path's area with the shoelace formula and keep Util.GetCentroid for the centroid of each single path. That leaves the per-path calculation where it already lives and adds only the weighting here.

Holes have to count negatively. Winding direction would be a cheap signal, but nothing here guarantees how the paths are wound, so I take the absolute area and decide by enclosure instead: a path is a hole when its first point lies inside an odd number of the other paths. Casting a ray and flipping a flag at every crossed edge, over all the other paths together, gives that parity directly. It also handles an island inside a hole, which is enclosed twice and therefore counts as solid again. The test assumes that paths do not cross each other; a first point lying exactly on another path's edge could fall either way, which I accept for sprite outlines.

For a hole, consider a square from (0, 0) to (4, 4) with a cut-out from (0.5, 1) to (2.5, 3). Today the centroid is (2, 2) and the loose copy is a solid square. The areas are 16 and 4, the cut-out's own centroid is (1.5, 2), and the weighted result is x = (32 - 6) / 12, about 2.17, with y staying at 2. The balance point moves away from the missing material, as it should, and the opening exists in the loose collider too.

Two degenerate cases need care. A path with zero area may well make Util.GetCentroid divide by zero, so such paths are skipped before it is called, which also means the hole test never asks an empty path for its first point. If nothing usable remains, the result falls back to the first path's plain centroid. A single path always takes that same branch, so those pieces get exactly today's value, without rounding noise from multiplying and dividing by the area.

The public surface stays put: centroid is still a Vector2 computed once in Awake, and CopyProperties keeps its signature. Anything that reads centroid will see a different value for multi-path pieces, which is the intention, but code that positions a loose part by it should be tried with such a piece. The comment at the top that credits the first collider path becomes false and has to change with the behaviour.

A test should pin down the two-square piece and the cut-out square with the values above, both for centroid and for the paths that arrive on the loose collider. It should also confirm that a one-path piece yields exactly what Util.GetCentroid returns, that a Droppable starting with more paths than the piece ends up with the piece's count, and that an island inside a hole adds area instead of subtracting it. The sprite's local position should equal the negated centroid in every case.

@@ -3,7 +3,7 @@
  * Stacked and shown half a second after becoming Built. CopyProperties turns a loose Droppable
  * into a physical copy of this piece. It gives the Droppable the same sprite and an outline
  * recentred on the piece's centroid, then releases its rigidbody. Awake computes the centroid once
- * from the first collider path.
+ * from all collider paths, weighted by area, with holes counted as missing area.
  */
 using UnityEngine;
 
@@ -22,6 +22,7 @@
 
     public Droppable loosePart { get; private set; }
 
+    // Centroid of the whole outline, in the piece's local space.
     public Vector2 centroid { get; private set; }
 
     SpriteRenderer    _renderer;
@@ -32,7 +33,7 @@
 
         _renderer = Require.Component<SpriteRenderer>(this);
 
-        centroid = Util.GetCentroid(_collider.GetPath(0));
+        centroid = GetOutlineCentroid();
     }
 
     public void SetState(State state) {
@@ -67,6 +68,31 @@
         _renderer.enabled = true;
     }
 
+    Vector2 GetOutlineCentroid() {
+        var sum       = Vector2.zero;
+        var totalArea = 0f;
+
+        for (var i = 0; i < _collider.pathCount; i++) {
+            var path = _collider.GetPath(i);
+            var area = GetArea(path);
+
+            // A path without area has no weight, and its centroid may be undefined.
+            if (area == 0f) {
+                continue;
+            }
+
+            var weight = IsHole(i, path[0]) ? -area : area;
+
+            sum       += Util.GetCentroid(path) * weight;
+            totalArea += weight;
+        }
+
+        // A single path needs no weighting, so its centroid is taken as it is.
+        return _collider.pathCount > 1 && totalArea > 0f
+            ? sum / totalArea
+            : Util.GetCentroid(_collider.GetPath(0));
+    }
+
     public void CopyProperties(Droppable loosePart) {
         this.loosePart = loosePart;
 
@@ -77,13 +103,18 @@
         // Shifting the outline by -centroid and placing the sprite at -centroid keeps outline and
         // image aligned. The loose part's origin, and so its centre of mass at zero, then sits at
         // the piece's centroid. A point (2, 0.5) with centroid (1, 0.5) becomes (1, 0).
-        var points = _collider.GetPath(0);
+        // Setting the count also drops paths that only the loose part had.
+        collider.pathCount = _collider.pathCount;
 
-        for (var i = 0; i < points.Length; i++) {
-            points[i] -= centroid;
+        for (var i = 0; i < _collider.pathCount; i++) {
+            var points = _collider.GetPath(i);
+
+            for (var j = 0; j < points.Length; j++) {
+                points[j] -= centroid;
+            }
+
+            collider.SetPath(i, points);
         }
-
-        collider.SetPath(0, points);
 
         // Picks one of two debris layers with even odds.
         collider.gameObject.layer = LayerMask.NameToLayer(Random.value < 0.5f ? "Debris1" : "Debris2");
@@ -94,4 +125,39 @@
         rigidbody.centerOfMass = Vector2.zero;
         rigidbody.isKinematic = false;
     }
+
+    // Shoelace formula, regardless of winding direction.
+    static float GetArea(Vector2[] path) {
+        var doubled = 0f;
+
+        for (int i = 0, j = path.Length - 1; i < path.Length; j = i++) {
+            doubled += path[j].x * path[i].y - path[i].x * path[j].y;
+        }
+
+        return Mathf.Abs(doubled) * 0.5f;
+    }
+
+    // A path is a hole when an odd number of the other paths enclose its first point.
+    bool IsHole(int index, Vector2 point) {
+        var hole = false;
+
+        for (var i = 0; i < _collider.pathCount; i++) {
+            if (i == index) {
+                continue;
+            }
+
+            var path = _collider.GetPath(i);
+
+            for (int j = 0, k = path.Length - 1; j < path.Length; k = j++) {
+                Vector2 a = path[j], b = path[k];
+
+                if ((a.y > point.y) != (b.y > point.y) &&
+                    point.x < a.x + (b.x - a.x) * (point.y - a.y) / (b.y - a.y)) {
+                    hole = !hole;
+                }
+            }
+        }
+
+        return hole;
+    }
 }
